When we check which data references a user before activation, a chain of cascading relations can lead back to that same user. The user is then listed among its own cascading references and counted as one, and its relations are fetched a second time. Relations of the user to itself, which the check otherwise discards, can also weigh on the verdict by that route. The check should never treat the user being activated as something that references it. Genuine references, their order and their blocked marks must stay as they are, because the dialog's confirmation depends on them.

SearchWhereReferencedSingle fetches the relations of one user, picks the cascading ones and expands each through GetCascadedRefMapRelationsRecursive. That walk guards against cycles with a set of visited source entities. The set starts empty for every top-level relation, and only the source of the relation being expanded goes into it. The user whose references are being collected is the true root of the walk, yet it is not in the set when the walk starts. A cascade that leads back to the user therefore looks like a new entity and is expanded like any other.

The cleanup after the walk does not catch this. The RemoveAll call drops a relation only when source and target are the same entity and that entity is the user. A relation that returns through something else has the user as source but another entity as target, so it passes. The duplicate removal keys on the source, so it keeps the first relation that has the user as source unless one came earlier. The result depends on whether the user also happens to have a cascading relation directly to itself.

Take user 7 and another entity 40, where 40 references 7 with cascade and 7 references 40 with cascade. The direct fetch gives 40 to 7. Expanding it adds 7 to 40, then fetches user 7 again and adds 40 to 7 once more, where the walk stops because 40 is visited. The combined list is 40 to 7, 7 to 40, 40 to 7. Duplicate removal takes out the last one, and 7 to 40 survives because its ends differ. The user ends up with two cascade relations, one of which is itself. With the user in the visited set from the start, the walk below 40 returns nothing and the list is just 40 to 7, a count of one.

The verdict can suffer too. Suppose user 7 also has a blocked relation to itself. In the direct list that relation is discarded. On the way round the cycle, though, user 7 is expanded as a source, its blocked self-relation is found, and 7 to 40 gets IsBlockedByCascadeDelete. CanBeActivated requires that no relation has IsBlocked set, and IsBlocked probably takes that flag into account, though this still has to be checked on the relation type. If it does, the user is refused because of a relation the method means to ignore. Once the user is never expanded, that flag is never set by this route.

The fix belongs in the walk and not in the cleanup. Widening RemoveAll to drop every relation whose source is the user would tidy the grid and the counts, but the second fetch would already have happened, and any blocked mark passed up to the parent relation would remain. So I seed the visited set with the user's typed id before each top-level expansion. The walk already relies on NorrorelTypedId comparing by value, since it looks up freshly created instances in the set.

Seeding alone is not enough, because the loop adds a relation to the result before the recursive call looks at the set. The relation 7 to 40 would still be collected, merely not expanded. I therefore check the source against the visited set before adding. This also skips repeats of other entities within one tree, which is harmless: a visited source is either the user, the top-level relation being expanded, or something already collected earlier in that tree, and the later duplicate removal drops such a repeat anyway. For 40 to 7, 41 to 40 and 40 to 41, both versions end with sources 40 and 41 in that order.

It is tempting to share one visited set across all top-level relations and save more fetches. That would be wrong here. If entity 41 is a direct reference and is also reached below 40, the walk from 40 would mark it visited, and the direct relation from 41 would then return early without its blocked check. Since the direct relation comes first in the list, it is the one kept, and a block could be lost. Each top-level relation keeps its own set, now holding the user from the start.

The guard at the top of the recursive method still matters. A cascading relation from the user directly to itself is passed in as a top-level relation, finds the user in the set and returns an empty list; RemoveAll then drops it as today. I make the set a required argument, so no call can start a walk without deciding what counts as visited. The method is private, so this touches only its own callers.

The blocked check keeps looking at everything fetched for the entity, including relations the loop skips. If the user holds a relation to 40 that is itself blocked, 40 is still flagged. I leave that alone on purpose, because whether such a relation should block is a separate rule. The user edit screen opens this dialog for a single user, and that call is unaffected apart from the corrected list, counts and verdict.

A test should pin the two-entity cycle: one cascade relation for user 7, no relation with 7 as source, and user 7 fetched once. A second case adds the blocked self-relation and expects that 40 to 7 is not flagged. A third has 41 reached both directly and through 40, with a blocked relation on 41, and expects the direct relation from 41 to be flagged. A cycle between 40 and 41 that never touches the user should keep its present list and order.

@@ -522,21 +522,27 @@
         /// Collects the relations of one user, expands the cascading ones, cleans the list and
         /// stores it under the user's id. CanBeActivated requires delete data permission on the
         /// entity and no relation with IsBlocked set. The two counts split the final list into
-        /// cascade and non-cascade relations.
+        /// cascade and non-cascade relations. The user itself is never listed or counted as one of
+        /// its own references, not even when a chain of cascading relations leads back to it.
         /// </summary>
         protected virtual async Task SearchWhereReferencedSingle(UserToActivateRow row)
         {
             var entity = row.Entity;
-            var result = await GetRefMapRelationsForEntity(entity.GetTypedId());
+            var userTypedId = entity.GetTypedId();
+            var result = await GetRefMapRelationsForEntity(userTypedId);
 
             // Process all Cascaded refmapRelations and add all underlying relations. (Cascading just adds more and more relations
             var cascadedRelations = result.Where(x => x.IsCascadeDelete).ToList();
-            // Each top-level cascade relation is expanded with its own fresh visited set, so one
-            // source entity can be reached from several of them; the next loop removes those
-            // repeats.
+            // Each top-level cascade relation is expanded with its own visited set, so one source
+            // entity can be reached from several of them; the next loop removes those repeats.
+            // The set is not shared between them, because a top-level relation whose source was
+            // already visited would then miss its blocked check.
             foreach (var refmap in cascadedRelations)
             {
-                result.AddRange(await GetCascadedRefMapRelationsRecursive(refmap));
+                // The user is the root of the walk and counts as visited from the start, so a
+                // cycle that leads back to it ends there.
+                var visitedEntities = new HashSet<NorrorelTypedId> { userTypedId };
+                result.AddRange(await GetCascadedRefMapRelationsRecursive(refmap, visitedEntities));
             }
 
             // Remove duplicate entries of the same type, otherwise we will get the same provider multiple times in the RefMapRelations.
@@ -559,7 +565,8 @@
             }
 
             // Drops relations of the user to itself: the same domain type and the same id on both
-            // ends, where that id is the user's.
+            // ends, where that id is the user's. Only the user's direct relations can hold these;
+            // the cascade walk above never returns a relation that has the user as its source.
             result.RemoveAll(x => x.SourceDomainTypeName == x.TargetDomainTypeName && x.SourceEntityId == x.TargetEntityId && x.SourceEntityId == entity.Id);
 
             // Example: if the permission is granted but one remaining relation has IsBlocked true,
@@ -607,12 +614,13 @@
         /// <summary>
         /// Depth-first walk over cascading relations, starting from the source entity of
         /// parentRefmap. processedEntities is shared down one call tree and stops revisits, so a
-        /// cycle B to C to B ends when B comes up again. Returns every cascade relation found
-        /// below, in visit order, but not parentRefmap itself.
-        /// </summary>
-        private async Task<List<RefMapRelationDto>> GetCascadedRefMapRelationsRecursive(RefMapRelationDto parentRefmap, HashSet<NorrorelTypedId> processedEntities = null)
-        {
-            processedEntities ??= new HashSet<NorrorelTypedId>();
+        /// cycle B to C to B ends when B comes up again. The caller puts the entity whose
+        /// references are collected into it beforehand, so the walk never returns to that entity.
+        /// Returns the cascade relations found below, in visit order, one per source entity and
+        /// without parentRefmap itself.
+        /// </summary>
+        private async Task<List<RefMapRelationDto>> GetCascadedRefMapRelationsRecursive(RefMapRelationDto parentRefmap, HashSet<NorrorelTypedId> processedEntities)
+        {
             var result = new List<RefMapRelationDto>();
 
             // The visited set is keyed by the source entity of the relation being expanded.
@@ -628,6 +636,13 @@
             // blocked check below.
             foreach (var refmaprelation in parentRefmaps.Where(x => x.IsCascadeDelete))
             {
+                // A visited source is the root entity or one whose relation is already collected,
+                // so the relation is left out as well as not expanded.
+                var sourceTypedId = NorrorelTypedId.Create(refmaprelation.SourceDomainTypeName, refmaprelation.SourceEntityId);
+                if (processedEntities.Contains(sourceTypedId))
+                {
+                    continue;
+                }
                 result.Add(refmaprelation);
                 var subResult = await GetCascadedRefMapRelationsRecursive(refmaprelation, processedEntities);
                 result.AddRange(subResult);
@@ -636,7 +651,7 @@
             // When the entity has any blocked relation, the parent relation is flagged as blocked
             // by the cascade. IsCascadeBlockedByWorkingCopy is true only when every blocked
             // relation points from an entity to itself; one blocked relation to a different entity
-            // makes it false.
+            // makes it false. Relations skipped by the loop above still take part in this check.
             if (parentRefmaps.Any(x => x.IsBlocked))
             {
                 parentRefmap.IsBlockedByCascadeDelete = true;
